A grid that crosses the alignment more than once is always annotated at whichever crossing the intersection happens to return first. On a curved alignment that can be the wrong end of the grid, and the user cannot influence it. The station should be that of the crossing closest to where the user clicked the grid. If there is no click position, as with a window selection, keep the first crossing but log a warning naming the grid, so the choice is not silent. A grid should also no longer be skipped because one crossing yields no station while another does.

The mapping step intersects the flattened grid curve with the converted plan curve, takes `intersections.First()`, projects that point back onto `HAxis` and uses the resulting station for the `PlacementItem`. The comment there admits the limit: a grid crossing the alignment more than once is annotated at one station. What it does not say is that the order of hits decides which station, and that order means nothing to the user.

With a straight alignment and straight grids this never matters, because there is only one hit. It matters on curved alignments, S-curves and loops, or with arc grids. There the user clicks a grid right beside the crossing they have in mind and may get a station from the other side of the curve.

The information needed to do better already exists and is thrown away. `selectTargetItems` receives a list of `Reference` objects from `PickObjects` and immediately reduces them to `Grid` elements. A Revit `Reference` from a pick also carries `GlobalPoint`, the position that was hit. If I remember that point per grid, I can let it decide between crossings without any further prompt.

Annotating every crossing is the obvious alternative. I decide against it, because the placements are keyed by uid and the uid is the grid's `UniqueId` by default, so several stations for one grid would need invented uids. Those would end up in the stationing settings that are stored for replay, and the engine, which receives the picked grids, probably matches placements by uid. One placement per grid keeps the stored shape as it is. Asking for an extra point per ambiguous grid would also work, but it interrupts the command for something the first click has usually answered.

The click has to reach the mapping without altering the signature of `mapGridsToAxis`. That method is protected, and both `AxisAnnotationGenerator` and `PlanViewGenerator` derive from this class, so either may call it with its own list of grids. I therefore keep the points in a private dictionary on the command object, keyed by the grid's `UniqueId`. A subclass that passes grids nobody picked finds no entry and still gets the first crossing.

For the choice itself I separate two steps. The first turns the intersection points into crossings, each with its point and its station on `HAxis`. The second picks one crossing for the grid. A tiny private class holding point and station is enough to carry this between them, and it keeps the loop in `mapGridsToAxis` short.

Take a straight grid running from (0, 0) to (100, 0) and an S-shaped alignment that crosses it at x = 20 with station 35 and at x = 80 with station 140, with the hit at x = 20 returned first. The user clicks the grid at (75, 0). Today `First()` yields x = 20 and the placement gets station 35. With the click taken into account the distances are 55 and 5, so the placement gets station 140, which is the crossing next to the cursor.

The distance has to be measured in plan. The grid curve is moved to elevation zero before the intersection, whereas the click carries whatever height the view or level gives it. A full 3D distance would add the same height to each candidate and so probably keep the ranking, but that relies on all crossings lying at exactly the same elevation. Dropping Z on both sides states the intent directly. The move is purely vertical, so X and Y of the click and of the crossings stay comparable.

If the same grid is caught by a window selection there is probably no `GlobalPoint`, so nothing is stored for it. The result stays at station 35, the first crossing, exactly as it is now. What is new is a warning that names the grid and says that it crosses the axis 2 times. I use `Application.Instance.logWarning`, which I know to be this command's existing way of reporting that no intersections are found. The fallback remains predictable, but it stops being invisible.

That warning needs an honest count. The plan curve goes through a conversion with small tolerances, and where two neighbouring pieces of it meet, both may report the point they share. I treat crossings whose stations agree within 0.001 as one and keep the earlier. So hits at stations 35.0 and 35.0002 collapse to a single crossing at 35.0, no warning appears, and the station is the one the first hit gives today.

The projection deserves a second look as well. At present, if `HAxis.nearest` fails for the first hit, the loop continues with the next grid, even when this grid has another hit that would project properly. Since I now project every hit, a failing one simply does not become a crossing, and the grid is skipped only if none is left. With hits at x = 20 and x = 80 where the first cannot be projected, today's result is no placement at all; the new result is station 140. A point that lies on the curve should rarely fail, so this is mostly a matter of not losing grids needlessly.

Ties need a rule too. If the click is equally far from two crossings, a strict less-than comparison keeps the earlier one, which agrees with the order used today. I also clear the remembered clicks before every pick, so that a cancelled or repeated selection cannot leave an old position behind for a grid that is later picked by window.

Outside the choice of crossing, the placement is built as before: the same axis name, the same flags, and `UniqueId` for both name and uid until the station data read from the grid says otherwise. The header comment and the comment about the first intersection both become false, so they have to be reworded. One point still has to be checked in the engine, namely that it takes the station from the placement and does not intersect the grids with the axis a second time on its own.

A test should pin down the two-crossing grid with a click near each crossing in turn, expecting 35 and 140, and once without a click, expecting 35 and one warning. It should cover a click at a level well above zero to show that height plays no part, a shared point reported twice to show that no warning appears, and a grid whose first hit has no station. A grid with a single crossing should give the same placement wherever it is clicked.

@@ -1,8 +1,10 @@
 /*
  * Creates station annotations in a plan view wherever grids the user picks cross the alignment.
  * Unless settings are replayed, getEngineConfiguration has the user pick grids and intersects each
- * one with the horizontal alignment curve. It turns each hit into a station and builds a
- * PlacementItem keyed by uid, which goes into the stationing settings that are stored for replay.
+ * one with the horizontal alignment curve. A grid that crosses the alignment more than once is
+ * annotated at the crossing closest to where the user clicked it. The station of that crossing
+ * goes into a PlacementItem keyed by uid, which becomes part of the stationing settings that are
+ * stored for replay.
  * run then passes the picked grids (m_items) and the plan view to the engine, and finalize
  * disposes the engine. The alignment curves are built lazily from m_axisData and cached for the
  * lifetime of the command object.
@@ -29,16 +31,43 @@
     [HelpResource("https://docs.vendor.example/2020/de/bridge_modeler/cmdref/shop_drawings/grid_stations.html", "de", false)]
     public class GridAnnotationGenerator : ShopDrawingCreator
     {
+        #region Nested Types
+        /// <summary>
+        /// A point where a grid crosses the alignment, together with its station on HAxis.
+        /// </summary>
+        private sealed class GridCrossing
+        {
+            /// <summary>
+            /// The intersection point in Revit coordinates.
+            /// </summary>
+            public Autodesk.Revit.DB.XYZ Point { get; set; }
+
+            /// <summary>
+            /// The station of the point, measured along HAxis.
+            /// </summary>
+            public double Station { get; set; }
+        }
+        #endregion
+
         #region Constructors
         #endregion
 
         #region Constants
         private const string s_ShopDrawingAxisAnnotationCreatorData = "BRARERIO_SIX_SHOPDRAWING_AXIS_ANNOTATION_DATA";
+        /// <summary>
+        /// Crossings of one grid whose stations differ by no more than this are the same crossing.
+        /// </summary>
+        private const double s_SameCrossingTolerance = 0.001;
         #endregion
 
         #region Fields
         private Curve3d m_alignment;
         private Curve3d m_hcurve;
+        /// <summary>
+        /// Where the user clicked the picked grids, keyed by the UniqueId of the grid. Grids that
+        /// were picked without a click position, e.g. by a window selection, have no entry.
+        /// </summary>
+        private readonly Dictionary<string, Autodesk.Revit.DB.XYZ> m_clickPoints = new Dictionary<string, Autodesk.Revit.DB.XYZ>();
         #endregion
 
         #region Properties
@@ -142,6 +171,10 @@
             return settings;
         }
 
+        /// <summary>
+        /// Maps each grid that crosses the alignment to one placement. With several crossings the
+        /// one closest to the user's click is used, or the first one if no click is known.
+        /// </summary>
         protected Dictionary<string, PlacementItem> mapGridsToAxis(List<Autodesk.Revit.DB.Grid> items)
         {
             // map the grids to placements
@@ -154,22 +187,22 @@
             foreach (var item in items)
             {
                 var gridCurve = getGridCurve(item);
-                // Only the first intersection is used; a grid crossing the alignment more than
-                // once is annotated at one station.
+                // A grid can cross the alignment more than once; all intersections are collected
+                // here and a single one of them is selected below.
                 var intersections = igsCurve.intersect(gridCurve);
                 if (intersections == null || !intersections.Any())
                     continue;
 
-                var intersection = intersections.First();
-                double newStation = 0.0, newDistance = 0.0;
-                // The intersection point is projected back onto HAxis to get its station; a grid
-                // whose projection fails is skipped.
-                if (!this.HAxis.nearest(PointConverter.ToPoint(intersection.Item2), ref newStation, ref newDistance))
+                // A grid is skipped only if none of its intersections yields a station.
+                var crossings = getCrossings(intersections.Select(t => t.Item2));
+                if (!crossings.Any())
                     continue;
+
+                var crossing = selectCrossing(item, crossings);
 
                 // By default the grid becomes a supplementary placement identified by its
                 // UniqueId.
-                var location = new PlacementItem { Axis = axisName, Export = true, IsSuplementary = true, Station = newStation, Name = item.UniqueId, Uid = item.UniqueId };
+                var location = new PlacementItem { Axis = axisName, Export = true, IsSuplementary = true, Station = crossing.Station, Name = item.UniqueId, Uid = item.UniqueId };
                 var data = ShopDrawingEngine.readStationData(item);
                 // A grid that already carries station data for this axis, of type Grid and not
                 // supplementary, is linked to the matching axis placement and takes over its id
@@ -194,6 +227,73 @@
         }
 
         
+        /// <summary>
+        /// Turns the intersection points of one grid into crossings with a station, in the order
+        /// of the points.
+        /// </summary>
+        private List<GridCrossing> getCrossings(IEnumerable<Autodesk.Revit.DB.XYZ> points)
+        {
+            var crossings = new List<GridCrossing>();
+            foreach (var point in points)
+            {
+                double station = 0.0, distance = 0.0;
+                // The point is projected back onto HAxis to get its station; a point whose
+                // projection fails is no candidate.
+                if (!this.HAxis.nearest(PointConverter.ToPoint(point), ref station, ref distance))
+                    continue;
+
+                // Neighbouring pieces of the plan curve can both report the point they share.
+                if (crossings.Any(c => BrareRio.Utils.Math.isEqual(c.Station, station, s_SameCrossingTolerance)))
+                    continue;
+
+                crossings.Add(new GridCrossing { Point = point, Station = station });
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// Selects the crossing at which the grid is annotated. The list must not be empty.
+        /// </summary>
+        private GridCrossing selectCrossing(Autodesk.Revit.DB.Grid grid, List<GridCrossing> crossings)
+        {
+            var selected = crossings[0];
+            if (crossings.Count == 1)
+                return selected;
+
+            Autodesk.Revit.DB.XYZ clickPoint;
+            if (!m_clickPoints.TryGetValue(grid.UniqueId, out clickPoint))
+            {
+                Application.Instance.logWarning($"Grid {grid.Name} crosses the axis {crossings.Count} times, the first crossing is used");
+                return selected;
+            }
+
+            // On equal distances the earlier crossing is kept.
+            var selectedDistance = getPlanDistance(selected.Point, clickPoint);
+            foreach (var crossing in crossings.Skip(1))
+            {
+                var distance = getPlanDistance(crossing.Point, clickPoint);
+                if (distance < selectedDistance)
+                {
+                    selected = crossing;
+                    selectedDistance = distance;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Distance without elevation: the crossings lie on the flattened grid, while a click has
+        /// the height of the view or level.
+        /// </summary>
+        private static double getPlanDistance(Autodesk.Revit.DB.XYZ first, Autodesk.Revit.DB.XYZ second)
+        {
+            var firstInPlan = new Autodesk.Revit.DB.XYZ(first.X, first.Y, 0.0);
+            var secondInPlan = new Autodesk.Revit.DB.XYZ(second.X, second.Y, 0.0);
+            return firstInPlan.DistanceTo(secondInPlan);
+        }
+
         private Autodesk.Revit.DB.Curve getGridCurve(Autodesk.Revit.DB.Grid grid)
         {
             var curve = grid.Curve;
@@ -210,8 +310,15 @@
             return curve.CreateTransformed(transform);
         }
 
+        /// <summary>
+        /// Lets the user pick grids and remembers where each of them was clicked. Null when the
+        /// pick was cancelled or empty.
+        /// </summary>
         private List<Grid> selectTargetItems()
         {
+            // Clicks of an earlier pick must not influence this one.
+            m_clickPoints.Clear();
+
             var filter = new InfraExtension.GeneralElementSelectionFilter<Autodesk.Revit.DB.Grid>();
 
             IList<Reference> references;
@@ -229,8 +336,20 @@
             if (!references.Any())
                 return null;
 
-            // Resolves each picked reference to its Grid element in the document.
-            return references.Select(rf => DBUtils.DocumentHelper.getElement<Grid>(m_revitDocument, rf)).ToList();
+            var grids = new List<Grid>();
+            foreach (var reference in references)
+            {
+                // Resolves each picked reference to its Grid element in the document.
+                var grid = DBUtils.DocumentHelper.getElement<Grid>(m_revitDocument, reference);
+                grids.Add(grid);
+
+                // The click decides between several crossings of the grid with the alignment.
+                var clickPoint = reference.GlobalPoint;
+                if (clickPoint != null)
+                    m_clickPoints[grid.UniqueId] = clickPoint;
+            }
+
+            return grids;
         }
 
 
